The tests for loading, decompressing and restoring settings take their results from completion events, but they assert right after the call and assume the handler has already run. If an event arrives a moment later, the first check hits a missing result, and later checks in the same test judge what an earlier call left behind. The failure then misdescribes the cause. Each check should judge only the result reported for its own call, allow a late event a bounded time to arrive, and say plainly when none came. Every existing check must stay as strict.

Three tests here learn their outcome from an event. The load test stores the args of OnLoadFileCompleted in a local, the zip test stores DecompressionOK in a bool, and the settings test flips a bool when OnLoadCompleted fires. In each case the assert follows the call directly, and the file's opening comment admits that this relies on the handler having run by then.

That reliance is the weakness. A method named LoadAsync makes no promise to raise its event before it returns. The handlers probably do run inside the call today, or these asserts would be unreliable already, but that is a detail of timing and not what the tests are meant to establish. What they should pin down is the result, whenever it is delivered.

The load test shows the trouble best. The local starts as null. If the event for the first load comes slightly late, evaluating loaded.FileStream throws a NullReferenceException, which says nothing about files. With the event on time, the bytes decode to "1;0" and the check passes.

The second load in that test is worse, because the local now holds the args of the first one. After the delete, a late event leaves loaded.FileStream with the three bytes of "1;0", so Assert.Null fails and reports a stream that seems to have survived deletion. The deletion may have worked perfectly; the assert is simply reading an old answer. An event that is never raised produces the very same message, so the two faults can't be told apart.

The zip test has the same shape. After Texts.zip the bool is true, and the call for Missing.zip is expected to overwrite it with false. If nothing arrives in time, the check sees the true from the first archive and claims that a missing archive was decompressed. The settings test makes only one load, so it has no old answer to confuse it, but a late OnLoadCompleted still fails its Assert.True with no explanation.

I want one small piece that ties a result to the call that caused it. A private nested generic class, EventResult, does this: the handler passes its value to Report, and the test makes the call through After. After forgets the previous value, runs the call, waits for the event and returns what was reported. Making it generic lets the load test keep the whole LoadFileArgs while the other two carry a bool, so I don't have to name argument types that the present lambdas leave inferred.

The order inside After matters. The signal is reset and the value cleared before the call, not after it, because a handler that runs inside the call would otherwise have its signal wiped and the wait would run out for nothing. With the reset first, a synchronous event sets the signal during the call and the wait returns at once. An event raised from another thread sets it later and the wait ends then.

I considered simply resetting the locals between calls, setting loaded back to null before the second load for instance. That removes the stale answer but not the race, and for the bool it would do real harm: a decompressed flag reset to false would satisfy Assert.False even if no event ever came for Missing.zip. The wait has to be asserted in its own right, which is why After checks the signal before it returns anything. A false coming out of it is always one that a handler reported.

A fixed sleep before each assert is the other obvious route. It would slow every run by the full pause and would still be a guess on a busy machine. A queue of results, taking one per call, is closer, but it changes what happens if an event is raised twice within a single call: today the last value wins, whereas a queue would hand the leftover to the next check. Keeping one slot preserves the last-wins behaviour for handlers that run inside the call.

The wait needs a limit, so that an event that never comes ends in a failed test and not a hung run. Ten seconds is generous for tiny local files and costs nothing when the event is prompt. When the limit passes, the assert says that the event was not raised within 10 seconds, which points at delivery and not at the file contents. If the call itself throws, the exception passes straight through After, just as it leaves the test now.

Thread visibility is covered by the signal. Report stores the value before it calls Set, and After reads the value only once Wait has succeeded, so the reading thread sees what the handler wrote. One gap remains in principle: an event raised twice for one call, with the second arriving after the next call has begun, could still be mistaken for the newer result. The events carry nothing I know of that would identify the call, and I would not build for that case without evidence of it.

There is a limit to what this settles. SaveAsync also has a name that hints at deferred work, and the load and zip tests read back what it wrote. I know of no completion event for it to wait on from these lines, and polling the disk would add assumptions about where and how the bytes land. The save probably finishes before it returns; that still has to be checked in FileManager, and I leave those calls as they are.

The checks themselves keep their strength. The first load must still decode to "1;0", the load after deletion must still carry a null FileStream, Texts.zip must still report true and Missing.zip false, and the restarted settings must still announce their load before the "pt-BR" lookup. With prompt events, all of these give the same verdicts as now. The opening comment and the one about overwriting the earlier true both describe the old reliance, so they have to be reworded, and the wait needs System.Threading among the usings.

@@ -2,13 +2,15 @@
  * Exercises FileManager, ConfigurationManager and CryptographyManager on the folder given by
  * TestData.Folder. Relative paths are written with backslashes, as in "1\\Config.txt", and the
  * asserts find them under the matching subfolders of the data path. Results arrive through events
- * such as OnLoadFileCompleted and OnDecompressFileCompleted; the asserts read the captured args
- * right after each call, which relies on the handler having run by then.
+ * such as OnLoadFileCompleted and OnDecompressFileCompleted; each such call is made through an
+ * EventResult, which waits until the event has been raised, so that no assert reads a result that
+ * has not arrived yet or that an earlier call left behind.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 using Velvetra.Device.Engine.Configuration;
 using Velvetra.Device.Engine.IO;
 using Velvetra.Device.Engine.Unity.Cryptography;
@@ -27,18 +29,52 @@
         private readonly string _folder = TestData.Folder();
         private readonly FileManager _files = new FileManager("device", null, 4);
 
+        /// <summary>
+        /// Ties the result reported by an event to the call that caused it. The handler may run
+        /// inside the call or later on another thread.
+        /// </summary>
+        private sealed class EventResult<T>
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+            private readonly ManualResetEventSlim _raised = new ManualResetEventSlim(false);
+            private T _value;
+
+            /// <summary>
+            /// To be called by the event handler with the value that the test wants to check.
+            /// </summary>
+            public void Report(T value)
+            {
+                _value = value;
+                _raised.Set();
+            }
+
+            /// <summary>
+            /// Makes the call and returns what the event reported for it. Fails the test if the
+            /// event is not raised in time.
+            /// </summary>
+            public T After(Action call)
+            {
+                // Reset before the call, since the handler may already run inside it.
+                _raised.Reset();
+                _value = default(T);
+                call();
+                Assert.True(_raised.Wait(Limit), "The event was not raised within " + Limit.TotalSeconds + " seconds.");
+                return _value;
+            }
+        }
+
         [Fact]
         public void FilesAreSavedLoadedAndDeleted()
         {
-            LoadFileArgs loaded = null;
-            _files.OnLoadFileCompleted += (s, e) => loaded = e;
+            EventResult<LoadFileArgs> load = new EventResult<LoadFileArgs>();
+            _files.OnLoadFileCompleted += (s, e) => load.Report(e);
             _files.SaveAsync("1\\Config.txt", Encoding.UTF8.GetBytes("1;0"));
-            _files.LoadAsync("1\\Config.txt");
-            Assert.Equal("1;0", Encoding.UTF8.GetString(loaded.FileStream));
+            LoadFileArgs saved = load.After(() => _files.LoadAsync("1\\Config.txt"));
+            Assert.Equal("1;0", Encoding.UTF8.GetString(saved.FileStream));
             _files.DeleteFile("1\\Config.txt");
             // Loading a deleted file raises the event with a null FileStream rather than throwing.
-            _files.LoadAsync("1\\Config.txt");
-            Assert.Null(loaded.FileStream);
+            LoadFileArgs deleted = load.After(() => _files.LoadAsync("1\\Config.txt"));
+            Assert.Null(deleted.FileStream);
         }
 
         [Fact]
@@ -56,19 +92,17 @@
                     entry.Write("1");
             }
             _files.SaveAsync("2\\Texts.zip", zip.ToArray());
-            bool decompressed = false;
-            _files.OnDecompressFileCompleted += (s, e) => decompressed = e.DecompressionOK;
+            EventResult<bool> decompression = new EventResult<bool>();
+            _files.OnDecompressFileCompleted += (s, e) => decompression.Report(e.DecompressionOK);
             // Reads the zip saved as "2\\Texts.zip" and extracts it into folder "2" of the data
             // path, which is where the asserts look.
-            _files.DecompressFile("Texts.zip", "2", "Content\\2");
-            Assert.True(decompressed);
+            Assert.True(decompression.After(() => _files.DecompressFile("Texts.zip", "2", "Content\\2")));
             Assert.Equal("<Pages/>", File.ReadAllText(Path.Combine(_folder, "2", "Pages.xml")));
             Assert.Equal("1", File.ReadAllText(Path.Combine(_folder, "2", "Sounds", "en-US", "sub.txt")));
 
-            // A missing archive is reported through the same event with DecompressionOK false,
-            // which overwrites the earlier true.
-            _files.DecompressFile("Missing.zip", "2", "Content\\2");
-            Assert.False(decompressed);
+            // A missing archive is reported through the same event with DecompressionOK false. The
+            // false has to come from the event: without one, After fails the test.
+            Assert.False(decompression.After(() => _files.DecompressFile("Missing.zip", "2", "Content\\2")));
         }
 
         [Fact]
@@ -105,10 +139,10 @@
             // A new FileManager and ConfigurationManager over the same folder act as a restart;
             // the same cryptography and serialization instances are passed in.
             ConfigurationManager restarted = new ConfigurationManager(new FileManager("device", null, 4), cryptography, serialization);
-            bool loaded = false;
-            restarted.OnLoadCompleted += (s, e) => loaded = true;
-            restarted.LoadFromFile();
-            Assert.True(loaded);
+            EventResult<bool> load = new EventResult<bool>();
+            restarted.OnLoadCompleted += (s, e) => load.Report(true);
+            // The value is looked up only after the load has been announced.
+            Assert.True(load.After(() => restarted.LoadFromFile()));
             Assert.Equal("pt-BR", restarted.GetValue("language").Value);
             // The settings file on disk must not contain the value as plain text.
             Assert.DoesNotContain("pt-BR", File.ReadAllText(Path.Combine(_folder, ConfigurationManager.FileName)));
